The class that holds state for a main board firmware update only stores things. It keeps the whole image and a 100-byte send buffer, but it cannot cut the next packet out of the image, say whether that packet is the last one, move on after an acknowledgement, or report how far the transfer has got. Every caller has to repeat that offset arithmetic and bookkeeping. The rule that the packet position starts at 1 makes those copies easy to get wrong.

The object should do this work itself and prepare each packet in turn. That includes a final partial packet: today's total count, taken as the image length divided by 100, drops it. The object should also report progress as a percentage and as the number of checkpoints reached. Current callers must keep working unchanged.

The class today is a bag of state for a stepwise transfer. It has three flags (IsUpdateFinish, IsAckResponse, IsLastData), two byte buffers, a position counter Index that Initialize sets to 1, a RetryCount, and SendDataCount. The SendDataCount setter derives eight checkpoints, ProgressBar1 to ProgressBar8, by integer division by 8. Initialize allocates both buffers as `new byte[100]`, so the packet size of 100 exists only as a bare literal in two places.

From the rest of the program I know the caller reads the file into ByteData and sets SendDataCount to `ByteData.Length / 100`. Elsewhere, the form sends `update.SendData` with `update.Index` formatted as a four-digit string. So SendData is one 100-byte packet, and Index is the packet number starting at 1. Nothing in this class links the two: nothing says that packet Index means bytes `(Index - 1) * 100` up to `Index * 100` of ByteData. Nothing sets IsLastData to true, and nothing advances Index or clears RetryCount after an acknowledgement. That logic must live somewhere outside, and it leans on conventions this class alone defines, such as the 1-based Index and the buffer length. This is the gap I want to close.

The caller's `ByteData.Length / 100` also truncates. An image of 250 bytes gives a SendDataCount of 2, and the last 50 bytes would never be counted as a packet. I do not want to change the meaning of SendDataCount or its setter. Callers set it directly, and the checkpoints derive from it, so a change there would shift values that other code probably reads. Instead I add a read-only PacketCount computed from ByteData with ceiling division: `(Length + PacketSize - 1) / PacketSize`. It returns 0 when ByteData is null or empty. All slicing and end-of-transfer logic uses PacketCount. The checkpoints keep following SendDataCount exactly as before, and I add one line to the setter's comment so a reader does not assume the two counts agree.

I name the packet size as a public constant PacketSize of 100. Initialize then uses it for both buffers instead of the literal. The buffers still have length 100, so the comment there about zero-filled arrays of length 100 stays true. PrepareSendData and PacketCount read the same constant, so they cannot drift from the buffer length. I keep the constant public because a sender that builds frames might want to know the payload size.

PrepareSendData is the core. It reads PacketCount, and if Index is below 1 or above the count it returns 0 and touches nothing: SendData, IsLastData and Index all keep their values. Otherwise it computes the offset and copies `Math.Min(PacketSize, ByteData.Length - offset)` bytes into SendData after clearing it, and returns the number of image bytes copied. The clear matters for the final partial packet. Without it, the tail of the previous packet would remain in bytes 50 to 99 of the 250-byte example. Zero padding matches how Initialize already hands out zero-filled buffers, so it is probably what the board expects. If a caller has replaced SendData with an array of another length, the method allocates a fresh PacketSize array, so the frame it builds always has the expected size. IsLastData is set to whether Index equals PacketCount, so the flag finally means something without the caller working it out.

MoveNext is the step after an acknowledgement. It clears IsAckResponse and resets RetryCount, because a new packet starts with no retries spent. If Index has already reached PacketCount, it sets IsUpdateFinish and returns false, leaving Index on the last packet. Otherwise it increments Index and returns true. I considered having MoveNext also call PrepareSendData. I keep them separate because the existing sender takes SendData and Index as separate arguments, and a retry needs to resend the same packet without advancing. A caller who wants both calls MoveNext and then PrepareSendData.

For progress, the eight ProgressBar properties are checkpoints but nothing compares a position against them. I add CompletedCheckpoints(position), which counts how many checkpoints are greater than 0 and not greater than the position. The "greater than 0" condition is deliberate. For a SendDataCount from 0 to 7, all eight checkpoints are 0, and without the condition every position of 0 or more, even before any data is sent, would count as all eight reached. With it, small transfers report 0 checkpoints, which is the honest answer given how the setter truncates. Negative SendDataCount values give checkpoints of zero or below, and those are never counted either.

I also add a ProgressPercent property based on PacketCount, so a small transfer still shows movement. It returns 0 when there are no packets and 100 once IsUpdateFinish is set. Otherwise it takes the packets already sent as Index minus 1, clamped between 0 and PacketCount, and multiplies by 100 before dividing by the count. Multiplying first avoids collapsing to 0 for every packet but the last.

Two examples show the difference. With a 250-byte image, the caller sets SendDataCount to 2, and today every checkpoint is 0 and nothing else is known. With the new members, PacketCount is 3. PrepareSendData with Index 3 copies 50 bytes, zeroes the rest and sets IsLastData to true. ProgressPercent reads 0, 33 and 66 at Index 1, 2 and 3, and 100 after the final MoveNext returns false. With a 1000-byte image, SendDataCount is 10, so cSum is 1 and the checkpoints are 1 through 8. PacketCount is 10, and CompletedCheckpoints(5) returns 5.

The header comment describes the class as pure shared state, which stops being true, so I extend it. It will say that the object now slices packets, advances through them and reports progress, and that PacketCount counts a trailing partial packet while SendDataCount is whatever the caller set. The summary over ProgressBar1 stays accurate because the private setters are untouched.

Compatibility holds. No existing member changes name, type, accessibility or behaviour. Initialize still resets everything the same way. The constructor still calls it. The caller's sequence of Initialize, setting ByteData, setting SendDataCount and sending compiles and behaves as today. The new members only act when called. I need `Math.Min`, `Math.Max`, `Array.Clear` and `Array.Copy`, all from `System`, which the file already imports.

Tests should pin down a few things. PacketCount for lengths 0, 1, 100, 101 and 250 should give 0, 1, 1, 2 and 3, and PacketCount should be 0 for a null ByteData. PrepareSendData should return 0 and leave SendData untouched for Index 0 and for Index past the end. The last partial packet should be zero-padded even when the buffer held other bytes before, and IsLastData should be true only on the last packet. MoveNext should reset RetryCount and IsAckResponse, stop at the last packet and set IsUpdateFinish there. CompletedCheckpoints should return 0 for every position when SendDataCount is below 8, and should count exactly for SendDataCount 10.

@@ -4,6 +4,11 @@
  * spaced checkpoint values, read through ProgressBar1 to ProgressBar8. Those eight properties can
  * change only through that setter or through Initialize. The constructor calls Initialize, and
  * callers can call it again to return every member to its starting state.
+ *
+ * The object also drives the transfer itself: PrepareSendData cuts the packet that Index points at
+ * out of ByteData into SendData, MoveNext advances after an acknowledgement, and ProgressPercent
+ * and CompletedCheckpoints report how far the transfer has got. PacketCount is derived from
+ * ByteData and counts a trailing partial packet, while SendDataCount is whatever the caller set.
  */
 using System;
  using System.Windows.Forms;
@@ -12,6 +17,11 @@
 {
     public class UpdateForMainBoard
     {
+        /// <summary>
+        /// Number of image bytes carried by one packet; SendData is allocated with this length.
+        /// </summary>
+        public const int PacketSize = 100;
+
         private bool m_IsUpdateFinish;
         private bool m_IsAckResponse;
         private bool m_IsLastData;
@@ -89,6 +99,7 @@
                 // the checkpoints are 12, 24 and so on up to 96, four short of the total. Any
                 // value from 0 to 7 makes all eight checkpoints 0. A negative value gives zero or
                 // negative checkpoints, since division truncates toward zero: -9 gives -1.
+                // The checkpoints follow this value alone; PacketCount is computed from ByteData.
                 cSum = value / 8;
                 ProgressBar1 = (cSum);
                 ProgressBar2 = (cSum * 2);
@@ -102,6 +113,44 @@
         }
 
         /// <summary>
+        /// Number of packets needed to carry all of ByteData, counting a final partial packet.
+        /// Returns 0 when ByteData is null or empty.
+        /// </summary>
+        public int PacketCount
+        {
+            get
+            {
+                if (m_ByteData == null || m_ByteData.Length == 0)
+                {
+                    return 0;
+                }
+                return (m_ByteData.Length + PacketSize - 1) / PacketSize;
+            }
+        }
+
+        /// <summary>
+        /// Share of packets already sent, from 0 to 100. Packets before Index count as sent,
+        /// and the value is 100 once IsUpdateFinish is set.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int count = PacketCount;
+                if (count == 0)
+                {
+                    return 0;
+                }
+                if (m_IsUpdateFinish)
+                {
+                    return 100;
+                }
+                int sent = Math.Max(0, Math.Min(m_Index - 1, count));
+                return sent * 100 / count;
+            }
+        }
+
+        /// <summary>
         /// The private setters mean outside code can only read these values; they follow
         /// SendDataCount or are reset by Initialize.
         /// </summary>
@@ -151,6 +200,35 @@
         {
             get { return m_ProgressBar8; }
             private set { m_ProgressBar8 = value; }
+        }
+
+        /// <summary>
+        /// Fills SendData with the packet that Index points at. Index counts from 1, so packet 1
+        /// holds bytes 0 to 99 of ByteData. A final partial packet is padded with zeros.
+        /// Sets IsLastData when the prepared packet is the last one and returns the number of
+        /// image bytes copied. When Index lies outside 1 to PacketCount nothing changes and the
+        /// method returns 0.
+        /// </summary>
+        public int PrepareSendData()
+        {
+            int count = PacketCount;
+            if (m_Index < 1 || m_Index > count)
+            {
+                return 0;
+            }
+
+            int offset = (m_Index - 1) * PacketSize;
+            int length = Math.Min(PacketSize, m_ByteData.Length - offset);
+
+            if (m_SendData == null || m_SendData.Length != PacketSize)
+            {
+                m_SendData = new byte[PacketSize];
+            }
+            Array.Clear(m_SendData, 0, PacketSize);
+            Array.Copy(m_ByteData, offset, m_SendData, 0, length);
+
+            IsLastData = (m_Index == count);
+            return length;
         }
 
         public void Initialize()
@@ -161,8 +239,8 @@
 
             // Each call replaces both buffers with new zero-filled arrays of length 100, so any
             // array reference a caller kept from before no longer belongs to this object.
-            ByteData = new byte[100];
-            SendData = new byte[100];
+            ByteData = new byte[PacketSize];
+            SendData = new byte[PacketSize];
 
             // The position counter starts at 1 rather than 0.
             Index = 1;
@@ -181,6 +259,50 @@
 
         }
 
+        /// <summary>
+        /// Moves on after the board acknowledges the current packet. Clears IsAckResponse and
+        /// RetryCount, then advances Index. When Index is already on the last packet, Index stays
+        /// there, IsUpdateFinish is set and the method returns false; otherwise it returns true.
+        /// </summary>
+        public bool MoveNext()
+        {
+            IsAckResponse = false;
+            RetryCount = 0;
+
+            if (m_Index >= PacketCount)
+            {
+                IsUpdateFinish = true;
+                return false;
+            }
+
+            m_Index++;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how many of the eight checkpoints the given position has reached, from 0 to 8.
+        /// Checkpoints of 0 or below are never counted, so a SendDataCount below 8 always
+        /// reports 0 here.
+        /// </summary>
+        public int CompletedCheckpoints(int position)
+        {
+            int[] checkpoints =
+            {
+                ProgressBar1, ProgressBar2, ProgressBar3, ProgressBar4,
+                ProgressBar5, ProgressBar6, ProgressBar7, ProgressBar8
+            };
+
+            int reached = 0;
+            foreach (int checkpoint in checkpoints)
+            {
+                if (checkpoint > 0 && position >= checkpoint)
+                {
+                    reached++;
+                }
+            }
+            return reached;
+        }
+
 
     }
 }
